When history is cleared while a transfer is still running, the transfer's final outcome is silently lost. Saving it later updates nothing, yet the caller still gets the old id back. A finished transfer should still show up in history with its result, even if the list was cleared mid-way.

SaveHistory treats any `h.Id > 0` as a row that already exists. It runs the UPDATE through Exec and returns `h.Id` whatever happened. The comment there says it outright: if the row is gone, for example after ClearHistory, nothing changes and `h.Id` still comes back. Exec returns void and throws away the count from ExecuteNonQuery, so SaveHistory cannot tell that the UPDATE matched nothing. Take a transfer inserted as id 17, then ClearHistory, then the outcome save. Today the UPDATE touches 0 rows, 17 is returned, and the completed transfer never appears in History().

The clean fix is to let Exec report the affected row count and let SaveHistory act on it. When the UPDATE changes at least one row, the result is as before. When it changes none, control falls through to the INSERT branch below. The object still carries everything the insert needs (xfer, ts, dir, device, kind, text, plus the outcome), so the row comes back whole. In the example, the save now inserts a new row. AUTOINCREMENT gives it a fresh id above 17, which is written back into `h`, and later saves update that row. Because ts keeps its original value, the row sorts where the transfer started.

I considered issuing a separate `SELECT 1 FROM transfers WHERE id = @id` before the UPDATE. Using the count from the statement I already run is simpler and avoids a second round trip. It also stays correct because the whole method holds `_gate`. Changing Exec from void to int is safe. It is private, and every existing call either ignores the result or sits in an expression-bodied void member, which still compiles. For the PRAGMA and CREATE batches the number is simply unused. SQLite counts matched rows as changed even when the new values equal the old ones, so a repeated save of an unchanged outcome still returns `h.Id` and never duplicates the row.

A test should insert a row, clear history, save the same object again, and assert three things: exactly one row exists, it has the saved result, and its id differs from the original. A second test should save the same object twice without clearing and assert a single row and an unchanged id.

@@ -64,9 +64,10 @@
         return cmd;
     }
 
-    private void Exec(string sql, params (string, object?)[] args)
+    /// <summary>Returns the number of rows the statement changed, as reported by ExecuteNonQuery.</summary>
+    private int Exec(string sql, params (string, object?)[] args)
     {
-        lock (_gate) { using var cmd = Cmd(sql, args); cmd.ExecuteNonQuery(); }
+        lock (_gate) { using var cmd = Cmd(sql, args); return cmd.ExecuteNonQuery(); }
     }
 
     private List<T> Query<T>(string sql, Func<SqliteDataReader, T> map, params (string, object?)[] args)
@@ -157,11 +158,12 @@
             // xfer, ts, dir, device, kind and text keep their values from the insert.
             if (h.Id > 0)
             {
-                // If the row no longer exists, for example after ClearHistory, this changes
-                // nothing and still returns h.Id.
-                Exec("UPDATE transfers SET bytes = @bytes, ms = @ms, result = @result, detail = @detail, path = @path, items = @items, summary = @summary WHERE id = @id",
+                var changed = Exec("UPDATE transfers SET bytes = @bytes, ms = @ms, result = @result, detail = @detail, path = @path, items = @items, summary = @summary WHERE id = @id",
                     ("@bytes", h.Bytes), ("@ms", h.Ms), ("@result", h.Result), ("@detail", h.Detail), ("@path", h.Path), ("@items", h.Items), ("@summary", h.Summary), ("@id", h.Id));
-                return h.Id;
+                if (changed > 0) return h.Id;
+                // The row no longer exists, for example after ClearHistory. Rather than dropping
+                // the outcome, fall through and insert the whole row again; it gets a new id,
+                // since AUTOINCREMENT never hands out the old one again.
             }
             using var cmd = Cmd("""
                 INSERT INTO transfers (xfer, ts, dir, device_id, device_name, kind, items, summary, bytes, ms, result, detail, path, text)
